The two tests for a stopped run, a handler answering false and no handler at all, each repeat the same call-and-check pair: expect -1 and expect no result file. The definition of a stopped run should live in one place.

Two tests check what a stopped run looks like. The theory `AHandlerAnsweringFalseStopsTheRunWithNoResult` and the fact `WithNoHandlerTheRunStopsAtOnce` each call `Run` on "a.bin" and "b.bin" with "r.bin" as the result. Each asserts that the return value is -1, then asserts that `PathOf("r.bin")` does not exist. The only differences are the `FC_netlib.FileCalc` instance and the operation. If the meaning of a stopped run ever changes, for example a different result name or an extra check, both copies have to change together. A test that updates one and forgets the other would quietly check less.

I want a private helper next to `PathOf` and `Run` that takes the calc and the operation and makes both assertions. Each test then states only its own setup: one attaches a handler that answers false, the other passes a bare `new FC_netlib.FileCalc()`. I considered a broader helper that also builds the calc from a handler answer. The no-handler case needs a calc with nothing attached, though, and the delegate type of `ContinueExecution` is not named anywhere in this file. Passing the already-prepared calc keeps the helper simple and type-safe.

Nothing becomes looser. Both tests still assert -1 and the absence of "r.bin", with the same inputs. For the theory case with "/", the call is still `Run(calc, "a.bin", "/", "b.bin", "r.bin")`, expecting -1 and no file. For the no-handler case it is still "+" with a fresh calc. The helper uses the fixed names "a.bin", "b.bin" and "r.bin", which are exactly what both tests use today. The existing comment about refusing at the first call stays true and stays in the theory, and the helper gets its own short comment explaining what a stopped run must show.

Other tests, such as the progress test and the zero-divisor test, expect different outcomes and keep calling `Run` directly.

@@ -45,17 +45,13 @@
             // file.
             calc.ContinueExecution += (location, size) => false;
 
-            Assert.Equal(-1, Run(calc, "a.bin", operation, "b.bin", "r.bin"));
-
-            Assert.False(File.Exists(PathOf("r.bin")));
+            AssertStopsWithNoResult(calc, operation);
         }
 
         [Fact]
         public void WithNoHandlerTheRunStopsAtOnce()
         {
-            Assert.Equal(-1, Run(new FC_netlib.FileCalc(), "a.bin", "+", "b.bin", "r.bin"));
-
-            Assert.False(File.Exists(PathOf("r.bin")));
+            AssertStopsWithNoResult(new FC_netlib.FileCalc(), "+");
         }
 
         [Fact]
@@ -106,6 +102,14 @@
             Assert.Equal(new BigInteger(0x7FFF1234 % 0x0321), new BigInteger(File.ReadAllBytes(PathOf("r.bin.REM"))));
         }
 
+        private void AssertStopsWithNoResult(FC_netlib.FileCalc calc, string operation)
+        {
+            // A stopped run returns -1 and must not leave a result file behind.
+            Assert.Equal(-1, Run(calc, "a.bin", operation, "b.bin", "r.bin"));
+
+            Assert.False(File.Exists(PathOf("r.bin")));
+        }
+
         private string PathOf(string name)
         {
             return Path.Combine(folder.FullName, name);
